The map marker indicator carries a single marker colour, so a point with a loss, a point with no data and a healthy point all look the same. Report authors should be able to choose, optionally, one colour for negative values and one for points without a value. These should be saved, loaded, copied and serialised with the other marker settings, as `markersNegativeColor` and `markersEmptyColor`. The indicator should also be able to say which colour applies to a given value, falling back to the general colour when a specific one is not set. Existing reports must keep their current look.

The indicator holds two settings of its own today: `RepresentationCarte` and `CouleurMarqueurs`. The second is one string, exposed as `markersColor`, and nothing next to it relates a colour to the value being plotted. Whatever number a marker stands for, the only colour this object can offer is that one string.

On a map that is a real limitation. Take an indicator with `markersColor` set to "#2E7D32" and two points, one at 1200 and one at -350. The present members give "#2E7D32" for both, and a third point with no figure at all gets the same green. A reader has to open each marker to learn that one is a loss and another is simply missing.

Two extra colours cover this without turning the indicator into a rule engine. I add `CouleurMarqueursNegatifs` under `markersNegativeColor` and `CouleurMarqueursSansValeur` under `markersEmptyColor`. Sign and absence are distinctions that make sense for any indicator, whatever its unit. A list of thresholds with a colour each would be more general, but it needs a nested structure to store, an ordering rule and a way to handle overlaps, and that is far more than two strings stored beside an existing string.

Both new settings are plain strings with a null default, exactly like `CouleurMarqueurs`. That choice is deliberate: the load side already reads `markersColor` with the untyped `GetProprieteAndRemove`, and the save side already calls `AjouterValeur` with a string, a key and null. Reusing those two call shapes means I rely on no conversion that the persistence group may or may not offer. It also leaves the colour notation as free as it is for the existing setting; I do not start validating formats for two colours when the first accepts any text.

Storing the colours is not enough, because the meaning of an unset one has to be fixed somewhere. If every consumer decides for itself, one will treat null as "no colour" and another as "use the general colour". So I put the rule beside the data, in `ObtenirCouleurMarqueur`, which takes a nullable decimal. No value selects the empty colour, a strictly negative value selects the negative colour, and everything else gets `CouleurMarqueurs`. A specific colour that is null or empty gives way to the general one through a small private helper, so both cases share the same fallback.

With the same example and `markersNegativeColor` set to "#C62828", the method returns "#2E7D32" for 1200 and "#C62828" for -350. A point without a value still returns "#2E7D32" as long as `markersEmptyColor` is unset, and returns "#9E9E9E" once that colour is chosen. If neither new colour is set, all three points give "#2E7D32", which is the look existing reports have now.

Zero deserves a decision, and I treat it as an ordinary value: the comparison is strictly below zero, so 0 keeps the general colour. A value such as -0.004 is negative and takes the negative colour even if a label rounds it to 0. I accept that, because the method receives the figure and not its formatted text, and guessing a display precision here would be wrong for some indicators. When `CouleurMarqueurs` itself is null and no specific colour applies, the method returns null, leaving the caller the same "no colour chosen" state it can already meet when reading the property.

The settings must follow the object through its whole life, or they would vanish quietly. `Copy` matters most here: the map report DTO builds its own marker indicator and fills it by calling `Copy` on it, so a field missing there would be lost each time a report is duplicated. Loading, saving and the reset in `Initialiser` need the same two fields. The comment in `Initialiser` asks that its values match the attribute defaults and the defaults given when saving, so I use null in all three places for both colours.

The constructor comment says that the marker colour is reset to null. With three colours that wording would be too narrow, so it now speaks of every marker colour. I also extend the summary on `CouleurMarqueurs`, since that property gains a second role as the fallback, and someone reading only its documentation should learn that.

For compatibility, the existing keys and members keep their names and their behaviour. A stored report that has neither new key should load with both colours null, assuming the untyped read returns null for an absent key, as `markersColor` with its null default already suggests. On saving, null is passed as the default for each new key, so an unset colour is probably not written at all; that depends on `AjouterValeur` and is worth confirming. The one visible difference for clients is that the serialised object gains two members, which are null until somebody sets them. A client that rejects unknown members would have to be checked.

This gives the object the settings and the rule, not the drawing. Whatever renders the map still has to ask for the colour per point, or apply the same rule to the two new members on the client side, and the report editor probably needs two more colour pickers. Until then the new values travel harmlessly. I prefer to settle the contract first, because the rendering and the editor both depend on the key names and on the fallback.

Tests should pin the selection rule first: a positive value, zero, a negative value and null, each with the specific colours set and then unset, plus an empty string to prove that it falls back like null. Next comes a save and load round trip with three distinct colours, so that a swapped key shows up at once, and a load from a group without the new keys that leaves both null. Last, a copy onto an indicator that already has colours should overwrite them, including with null, because `Copy` assigns without conditions and a leftover red from the target would be a confusing defect.

@@ -22,7 +22,7 @@
 		public CenterChampIndicateurMarqueurDTO()
 			: base()
 		{
-			// Resets the map representation to Aucun and the marker colour to null after the base
+			// Resets the map representation to Aucun and every marker colour to null after the base
 			// constructor has run.
 			Initialiser();
 		}
@@ -36,10 +36,51 @@
         public MyBuilderBI.BI.MyEnum.EnumRepresentationCarte RepresentationCarte { get; set; }
         /// <summary>
         /// Récupère la couleur des marqueurs.
+        /// Elle sert aussi de repli quand une couleur spécifique n'est pas renseignée.
         /// </summary>
         [DataMember(Name = "markersColor")]
         [MyCoreBI.Attribut.ProprieteAutomatizedAttribute(Cle = "markersColor", ValeurParDefaut = null)]
         public string CouleurMarqueurs { get; set; }
+        /// <summary>
+        /// Récupère la couleur des marqueurs dont la valeur est strictement négative.
+        /// Non renseignée, la couleur des marqueurs s'applique.
+        /// </summary>
+        [DataMember(Name = "markersNegativeColor")]
+        [MyCoreBI.Attribut.ProprieteAutomatizedAttribute(Cle = "markersNegativeColor", ValeurParDefaut = null)]
+        public string CouleurMarqueursNegatifs { get; set; }
+        /// <summary>
+        /// Récupère la couleur des marqueurs des points sans valeur.
+        /// Non renseignée, la couleur des marqueurs s'applique.
+        /// </summary>
+        [DataMember(Name = "markersEmptyColor")]
+        [MyCoreBI.Attribut.ProprieteAutomatizedAttribute(Cle = "markersEmptyColor", ValeurParDefaut = null)]
+        public string CouleurMarqueursSansValeur { get; set; }
+        #endregion
+        #region Méthodes
+        /// <summary>
+        /// Détermine la couleur du marqueur pour une valeur de l'indicateur.
+        /// </summary>
+        /// <param name="valeur">Valeur de l'indicateur, null si le point n'a pas de valeur</param>
+        /// <returns>La couleur spécifique si elle s'applique, sinon la couleur des marqueurs (null si non renseignée)</returns>
+        public string ObtenirCouleurMarqueur(decimal? valeur)
+        {
+            // A point without a value is not a zero: it has its own colour.
+            if (!valeur.HasValue)
+                return ChoisirCouleur(CouleurMarqueursSansValeur);
+            // Zero is an ordinary value, only strictly negative values change colour.
+            if (valeur.Value < 0m)
+                return ChoisirCouleur(CouleurMarqueursNegatifs);
+            return CouleurMarqueurs;
+        }
+        /// <summary>
+        /// Retient la couleur spécifique si elle est renseignée, sinon la couleur des marqueurs.
+        /// </summary>
+        /// <param name="couleurSpecifique">Couleur spécifique, éventuellement non renseignée</param>
+        /// <returns>La couleur retenue</returns>
+        private string ChoisirCouleur(string couleurSpecifique)
+        {
+            return string.IsNullOrEmpty(couleurSpecifique) ? CouleurMarqueurs : couleurSpecifique;
+        }
         #endregion
         #region Méthodes redéfinies
         /// <summary>
@@ -70,6 +111,10 @@
             RepresentationCarte = groupe.GetProprieteAndRemove<MyBuilderBI.BI.MyEnum.EnumRepresentationCarte>("mapRepresentation");
             // CouleurMarqueurs
             CouleurMarqueurs = groupe.GetProprieteAndRemove("markersColor");
+            // CouleurMarqueursNegatifs
+            CouleurMarqueursNegatifs = groupe.GetProprieteAndRemove("markersNegativeColor");
+            // CouleurMarqueursSansValeur
+            CouleurMarqueursSansValeur = groupe.GetProprieteAndRemove("markersEmptyColor");
             return retour;
 		}
 		/// <summary>
@@ -86,6 +131,10 @@
             groupe.AjouterValeur ( RepresentationCarte, "mapRepresentation", default(MyBuilderBI.BI.MyEnum.EnumRepresentationCarte));
             // CouleurMarqueurs
             groupe.AjouterValeur(CouleurMarqueurs, "markersColor", null);
+            // CouleurMarqueursNegatifs
+            groupe.AjouterValeur(CouleurMarqueursNegatifs, "markersNegativeColor", null);
+            // CouleurMarqueursSansValeur
+            groupe.AjouterValeur(CouleurMarqueursSansValeur, "markersEmptyColor", null);
         }
 		/// <summary>
 		/// Copy
@@ -104,6 +153,10 @@
             RepresentationCarte = element.RepresentationCarte;
             // CouleurMarqueurs
             CouleurMarqueurs = element.CouleurMarqueurs;
+            // CouleurMarqueursNegatifs
+            CouleurMarqueursNegatifs = element.CouleurMarqueursNegatifs;
+            // CouleurMarqueursSansValeur
+            CouleurMarqueursSansValeur = element.CouleurMarqueursSansValeur;
 		}
         /// <summary>
         /// Initialiser
@@ -115,6 +168,8 @@
             // Enregistrer.
             RepresentationCarte = default(MyBuilderBI.BI.MyEnum.EnumRepresentationCarte);
             CouleurMarqueurs = null;
+            CouleurMarqueursNegatifs = null;
+            CouleurMarqueursSansValeur = null;
         }
         #endregion
         #region Propriétés héritées
